Message handlers are always asked in the order they were registered, so one registered late never sees messages an earlier handler claims. A device-specific executor should be able to register a handler that gets asked before those already present. Existing registrations must keep their current order.

Dispatch here works on the first claim: as the header comment says, handlers are asked in registration order and the first one that returns true ends processing. CreateMessageHandler runs the factory and always appends the instance to mMessageHandlers, so position depends only on when the call is made. An executor that registers a specialised handler after more general ones, probably because a base constructor has already created those, has no supported way to let the specialised one look at a message first.

I want the choice made at registration, because that is where position is decided. mMessageHandlers is protected, so a subclass could reorder the list itself, but that spreads knowledge of the dispatch order outside the method that owns registration. Numeric priorities would need a stored value per handler and a sorting rule, which is more than this need justifies. An optional consultFirst parameter on CreateMessageHandler, false by default, is enough: existing source calls compile as they are and still append, while passing true inserts the instance at index 0.

Take handlers A and B registered in that order, followed by C. Today the list is A, B, C, and a message that A claims never reaches C. With consultFirst true for C, the list becomes C, A, B, so C is asked first, and A still gets the message when C returns false. If D is then registered with consultFirst as well, the result is D, C, A, B: the most recent such handler leads. That follows from "ahead of those already present", and the parameter comment should say so.

The same list serves decoded ReportErrorState codes, so the new position applies to those too, which is the consistent result. The header and the comment on the list both describe pure registration or insertion order, so each needs rewording. A test should pin down that default registrations keep A, B, C, that a consult-first handler returning true keeps the message from A, that one returning false lets A have it, and that the factory still runs exactly once with its instance returned.

@@ -1,6 +1,7 @@
 /*
  * Handles unsolicited messages from the hardware interface. Each registered message handler is
- * asked in registration order, and the first one that returns true ends processing. Messages that
+ * asked in registration order, except that a handler registered to be consulted first goes ahead
+ * of those already present. The first one that returns true ends processing. Messages that
  * no handler claims fall through to a switch. The switch forwards unlock results and box status
  * changes to ProcessResponse, decodes and logs error states and drawer reports, and logs anything
  * else as unexpected. Handlers are consulted only if they were added through CreateMessageHandler.
@@ -18,7 +19,7 @@
     public abstract class AbstractHardwareCommandExecutor : AbstractCommandExecutor<HardwareCommands>, IHardwareCommandExecuter
     {
         /// <summary>
-        /// Consulted in insertion order for every incoming message, and again for every decoded
+        /// Consulted from first to last for every incoming message, and again for every decoded
         /// ReportErrorState code.
         /// </summary>
         protected List<IHardwareMessageHandler> mMessageHandlers = new List<IHardwareMessageHandler>();
@@ -31,10 +32,22 @@
         /// Runs the factory once and registers the instance before returning it, so the instance
         /// takes part in all later message dispatch.
         /// </summary>
-        protected T_MSG_HDLR CreateMessageHandler<T_MSG_HDLR>(Func<T_MSG_HDLR> creator) where T_MSG_HDLR : IHardwareMessageHandler
+        /// <param name="creator">Factory for the handler.</param>
+        /// <param name="consultFirst">
+        /// False asks the handler after all those already registered. True asks it before them, so
+        /// it can claim messages they would otherwise take. The latest such handler goes first.
+        /// </param>
+        protected T_MSG_HDLR CreateMessageHandler<T_MSG_HDLR>(Func<T_MSG_HDLR> creator, bool consultFirst = false) where T_MSG_HDLR : IHardwareMessageHandler
         {
             var instance = creator();
-            mMessageHandlers.Add(instance);
+            if (consultFirst)
+            {
+                mMessageHandlers.Insert(0, instance);
+            }
+            else
+            {
+                mMessageHandlers.Add(instance);
+            }
             return instance;
         }
         protected override void OnHardwareInterfaceMessageReceivedEvent(HardwareCommands command, byte[] payload)
